When an item has no sprite to show, the log doesn't help. A currency item with no attributes and one with an unrecognised currency get the same error, and any other item with a blank image logs nothing. The log should state the cause so bad item data can be traced.

CurrencySpritePath turns the item's currency number into an icon path. When the path is null and logMissing is true, it logs that the item "gives no known currency". Two different data faults can end there: the item may have no attribute rows, or its rows may name a currency that has no icon. The message leaves out the number that was looked up, so whoever reads it has to open the tables to tell which fault it is. LoadSpriteImageName has a bigger gap: once past the currency branch it returns item.img as it stands, so a blank image goes to the caller with no message.

I keep the number in a local, so that the message reports the value that was actually looked up. On the failure path only, I check whether GetItemAttributes comes back empty and choose the message from that. Judging by currency == 0 would be shorter, but a row could hold 0 itself, and that is a different fault from having no rows. I don't put the logging in CurrencyType, because it has callers that aren't after a sprite: the tournament end and gauntlet info screens use it for their own purposes, and they have no logMissing to silence it. For images I test for null or empty, since either one leaves nothing to load, and I include the category to help find the row.

Take item 501 with no attributes, assuming its currency number has no icon path. Today it logs "item 501 gives no known currency."; afterwards it logs that item 501 has no attributes, so it gives no currency. If item 502 has a row and CurrencyType yields 9 with no icon for it, the present text is the same apart from the id, while the new one says that it gives currency 9, which has no icon. A non-currency item with an empty img returns the empty string in both cases, but now also logs an error.

Return values don't change, and every message still depends on logMissing, so the gauntlet reward list, which passes false, stays quiet. The generic item list uses the default, so it will start to report blank images; if some items are blank on purpose, that will be noise, and this still has to be checked against the item table. A test should pin down the two currency messages, the blank image error for both null and empty, the unchanged return values, and silence when logMissing is false.

@@ -143,14 +143,23 @@
         }
 
         /// <summary>
-        /// The icon of the currency that a currency item gives.
+        /// The icon of the currency that a currency item gives. With logMissing, a missing icon is
+        /// logged with its cause: an item with no attributes, or a currency with no icon.
         /// </summary>
         public static string CurrencySpritePath(int itemID, bool logMissing = true)
         {
-            string path = UI.Util.GetCurrencyIconPath(CurrencyType(itemID));
+            int currency = CurrencyType(itemID);
+            string path = UI.Util.GetCurrencyIconPath(currency);
             if (path == null && logMissing)
             {
-                Debug.LogError("ItemDB.CurrencySpritePath: item " + itemID + " gives no known currency.");
+                if (GetItemAttributes(itemID).Count == 0)
+                {
+                    Debug.LogError("ItemDB.CurrencySpritePath: item " + itemID + " has no attributes, so it gives no currency.");
+                }
+                else
+                {
+                    Debug.LogError("ItemDB.CurrencySpritePath: item " + itemID + " gives currency " + currency + ", which has no icon.");
+                }
             }
             return path;
         }
@@ -184,6 +193,10 @@
             {
                 return CurrencySpritePath(itemID, logMissing);
             }
+            if (string.IsNullOrEmpty(item.img) && logMissing)
+            {
+                Debug.LogError("ItemDB.LoadSpriteImageName: item " + itemID + " (category " + item.category + ") has no image.");
+            }
             return item.img;
         }
 
